When a bingo card is set up wrongly, nothing says so. A short item array leaves empty positions without a word. An item whose ItemIndex does not match its position breaks line detection without a word. Either way the first sign is often a NullReferenceException deep inside a line check. Out-of-range line requests throw an IndexOutOfRangeException with no message, and a completed item that yields no lines leaves no trace. I want the card to report these cases through a log that the game can switch on. I want line lookups to fail with messages that name the axis, the index and the card size.

The card is a row-major grid, and everything it does depends on two assumptions that nothing checks. The first is that the constructor received Width*Height non-null items. The second is that every item's ItemIndex equals its position. The constructor copies whatever the input array holds into a new array of exactly width*height slots. Missing positions stay default(T) and extra input items are dropped. Both outcomes are documented in a comment, but neither is reported at run time. A card built from a short list looks fine until a line through an empty slot is checked. At that point BingoLine.IsCompleted reads items[i].IsCompleted on a null and throws, usually from inside ItemCompletedHandler, far from the construction that caused it.

The ItemIndex contract is stated in the interface documentation, and the card trusts it completely. ItemCompletedHandler passes item.ItemIndex straight to GetCompletedLines. If a skill reports the wrong index, the card checks the row, column and diagonals of some other cell. The real lines through the item may never fire. Nothing in the handler compares the index against the slot that actually holds the item.

The exceptions are the third gap. GetBingoLine throws a bare IndexOutOfRangeException for a column past Width, for a row past Height, and for a diagonal on a non-square card. The default message only says an index was outside the bounds of an array. It does not say whether the axis, the index or the card shape was at fault. GetCompletedLines quietly returns an empty array for an index outside the card, which hides a wrong ItemIndex as well.

The class has no logging dependency. Its namespace and callers suggest it is used from a game, probably a Unity one, but the file itself imports only System and System.Collections.Generic. Pulling in an engine logger would tie a plain data class to the engine. I would rather expose a plain Action<string> hook named DiagnosticLog. It is null by default, so nothing is printed and existing behaviour is untouched, and the game can point it at its own log.

I make the hook static, not an instance event, for a specific reason. The most useful warnings are raised in the constructor, before any caller could subscribe to an instance event. A static field on a generic class is per closed type, so BingoCard<MonthlySkill>.DiagnosticLog covers every card of monthly skills. The doc comment says so. A private static Log(format, args) helper formats only when the hook is set. That means line descriptions are not built and strings are not allocated in the normal case.

In the constructor I compare the input length with the slot count and report either a shortfall or a surplus with the concrete positions. The input array could be null, and the HasIndex extension may already tolerate that. So I read its length through a null check and do not dereference it blindly. That way the new diagnostics can never introduce a crash the old code did not have. Inside the copy loop I log a null entry before the subscription line, which will then throw as it does today. I also log an entry whose ItemIndex differs from its position. I deliberately do not repair or reject such items. Existing callers, such as the monthly skill manager building a width by width card from its skills, must get exactly the card they get now.

In ItemCompletedHandler I look up GetItem(item.ItemIndex) and compare it with the item through object.Equals. When they differ, I log that the lines being checked belong to another cell. I also log how many lines completed and describe each one as it is raised. A completion that produced zero lines then leaves a visible trace, which is the first thing anyone debugging "my bingo never triggers" would want. The event-raising structure stays as it was: the subscriber null check, the loop and the order of raised lines do not change.

To make those descriptions useful, BingoLine gets a ToString override and a CompletedCount property. The override prints the axis, the line index and how many items are completed out of the line length, and it lists any positions that hold no item. I know ToString is a generic sort of addition. Here, though, it exists to make the log lines readable, and CompletedCount has to be null-safe. It skips null entries rather than reading them, so describing a broken line never throws the way IsCompleted would. The empty line from the parameterless constructor describes itself as "None line -1 (0/0 completed)".

For GetBingoLine I keep the exception type and the conditions exactly as they are, and only add messages. A column past the width gives "Column N is outside a card W wide." A row past the height gives "Row N is outside a card H high." A diagonal on a non-square card gives "Diagonal lines need a square card, but this card is WxH." Callers that catch IndexOutOfRangeException keep working. Negative indices are still not rejected here; that is a behaviour question, not a diagnostic one, and I leave it alone. After the line's items are gathered, and only when the hook is set, I log each position in the line that holds no item. That warning appears when the line is built, before IsCompleted can fail on it.

GetCompletedLines keeps its empty-array result for an out-of-range index, and now logs the index together with the card's item count. I update its summary to say the case is reported. I also update the constructor comment to say that missing and extra items are reported through the hook.

Take a 3x3 card built from eight items. Today the constructor fills slots 0 through 7 and leaves slot 8 null, silently. Later the item at index 2 completes after the item at index 5 has, GetCompletedLines checks column 2, and IsCompleted throws a NullReferenceException on slot 8. With the change and a hook set, the constructor logs "Card 3x3 got 8 items for 9 positions; positions 8 to 8 stay empty." When column 2 is built, the log says "Vertical line 2 has no item at position 2; checking whether it is completed will fail." The exception still follows, but its cause is named two lines earlier.

Now take GetBingoLine(Vertical, 5) on the same card. Today the caller sees an IndexOutOfRangeException with the runtime's default text. Afterwards it is the same exception type, carrying "Column 5 is outside a card 3 wide." On the empty 0x0 card that the skill manager creates first, the input length matches the slot count of zero, so nothing is logged.

For tests I would pin down several things. With DiagnosticLog null, construction and completion produce the same lines and events as before. A short array logs one shortfall message, and a long array logs one surplus message. An item whose ItemIndex is wrong is reported both at construction and at completion. A completed row raises OnLineCompleted once and logs a description containing "Horizontal line". Each exception text names the right axis and size. The hook has to be reset between tests, since it is static.

@@ -59,20 +59,72 @@
 
         public IEnumerable<T> LineItems { get { return items; } }
         public int Length { get { return items.Length; } }
+
+        /// <summary>
+        /// Number of completed items in the line. Positions without an item count as not completed,
+        /// so this can be read safely even when IsCompleted would fail.
+        /// </summary>
+        public int CompletedCount { get {
+            var count = 0;
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i] != null && items[i].IsCompleted) {
+                    count++;
+                }
+            }
+            return count;
+        } }
+
+        /// <summary>
+        /// Describes the line for logs, for example "Horizontal line 2 (3/5 completed)". Positions in
+        /// the line that hold no item are listed, since such a line fails when IsCompleted is read.
+        /// </summary>
+        public override string ToString() {
+            var missing = new List<string>();
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i] == null) {
+                    missing.Add(i.ToString());
+                }
+            }
+            var text = string.Format("{0} line {1} ({2}/{3} completed)", Axis, LineIndex, CompletedCount, items.Length);
+            if (missing.Count > 0) {
+                text += string.Format(", no item at position(s) {0}", string.Join(", ", missing.ToArray()));
+            }
+            return text;
+        }
     }
 
     public event Action<BingoLine> OnLineCompleted;
+
+    /// <summary>
+    /// Receives diagnostic messages about card setup and line checks. It is null by default, and then
+    /// nothing is logged. Being static, it is shared by all cards of the same item type.
+    /// </summary>
+    public static Action<string> DiagnosticLog;
 
     public BingoCard(int width, int height, T[] itemArray) {
         Width = width;
         Height = height;
 
         // The array is always Width*Height long. Missing positions stay default(T), and extra
-        // input items are ignored.
+        // input items are ignored. Both cases are reported through DiagnosticLog.
         this.itemArray = new T[width*height];
+        var inputLength = itemArray != null ? itemArray.Length : 0;
+        if (inputLength < this.itemArray.Length) {
+            Log("Card {0}x{1} got {2} items for {3} positions; positions {2} to {4} stay empty.",
+                width, height, inputLength, this.itemArray.Length, this.itemArray.Length - 1);
+        } else if (inputLength > this.itemArray.Length) {
+            Log("Card {0}x{1} got {2} items for {3} positions; items {3} to {4} are ignored.",
+                width, height, inputLength, this.itemArray.Length, inputLength - 1);
+        }
         for (int i = 0; i < this.itemArray.Length; i++) {
             if (itemArray.HasIndex(i)) {
                 this.itemArray[i] = itemArray[i];
+                if (this.itemArray[i] == null) {
+                    Log("Card item at position {0} is null and cannot be subscribed to.", i);
+                } else if (this.itemArray[i].ItemIndex != i) {
+                    Log("Card item at position {0} reports ItemIndex {1}; lines found from it will be wrong.",
+                        i, this.itemArray[i].ItemIndex);
+                }
                 this.itemArray[i].OnCompleted += ItemCompletedHandler;
             }
         }
@@ -83,9 +135,15 @@
     /// both diagonals.
     /// </summary>
     void ItemCompletedHandler(BingoCard.IBingoItem item) {
+        if (!object.Equals(GetItem(item.ItemIndex), item)) {
+            Log("Completed item reports ItemIndex {0}, but the card holds a different item there; lines are checked for index {0}.",
+                item.ItemIndex);
+        }
         var completedLines = GetCompletedLines(item.ItemIndex);
+        Log("Item {0} completed; {1} line(s) completed through it.", item.ItemIndex, completedLines.Length);
         if (OnLineCompleted != null) {
             for (int i = 0; i < completedLines.Length; i++) {
+                Log("Line completed: {0}", completedLines[i]);
                 OnLineCompleted(completedLines[i]);
             }
         }
@@ -119,13 +177,16 @@
     /// </summary>
     public BingoLine GetBingoLine(BingoCard.LineAxis axis, int lineIndex) {
         if (axis == BingoCard.LineAxis.Vertical && lineIndex >= Width) {
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException(string.Format(
+                "Column {0} is outside a card {1} wide.", lineIndex, Width));
         }
         if (axis == BingoCard.LineAxis.Horizontal && lineIndex >= Height) {
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException(string.Format(
+                "Row {0} is outside a card {1} high.", lineIndex, Height));
         }
         if ((axis == BingoCard.LineAxis.DiagonalTopLeft || axis == BingoCard.LineAxis.DiagonalTopRight) && Width != Height) {
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException(string.Format(
+                "Diagonal lines need a square card, but this card is {0}x{1}.", Width, Height));
         }
 
         T[] itemArray;
@@ -155,6 +216,15 @@
             }
         } else {
             return new BingoLine();
+        }
+
+        if (DiagnosticLog != null) {
+            for (int i = 0; i < itemArray.Length; i++) {
+                if (itemArray[i] == null) {
+                    Log("{0} line {1} has no item at position {2}; checking whether it is completed will fail.",
+                        axis, lineIndex, i);
+                }
+            }
         }
 
         var line = new BingoLine (axis, lineIndex, itemArray);
@@ -184,10 +254,12 @@
     }
 
     /// <summary>
-    /// An index outside the card yields no lines.
+    /// An index outside the card yields no lines and is reported through DiagnosticLog.
     /// </summary>
     public BingoLine[] GetCompletedLines(int itemIndex) {
         if (!itemArray.HasIndex(itemIndex)) {
+            Log("Item index {0} is outside the card of {1} items; no lines are checked.",
+                itemIndex, itemArray.Length);
             return new BingoLine[0];
         }
 
@@ -246,6 +318,16 @@
         } 
 
         return lineArray;
+    }
+
+    /// <summary>
+    /// Formats and sends a message to DiagnosticLog. Nothing is formatted when no log is set.
+    /// </summary>
+    static void Log(string format, params object[] args) {
+        var log = DiagnosticLog;
+        if (log != null) {
+            log(string.Format(format, args));
+        }
     }
 
     bool CheckIsTopLeftDiagonalItem(int rowIndex, int columnIndex) {
